A pad can only do three things in the settings panel's key model: previous tab, next tab and activate. The model already has keys for moving the focus, stepping a value and toggling a pin, but no pad input ever turns into them, so a pad player can activate a row yet has no way here to choose it. Let the pad's X button stand for the pin key, and let a stick or D-pad stand for the four directions. One push should give exactly one move, without jitter or repeats while held. Callers that pass only today's three buttons must get the same results.

PadKey takes three booleans and answers with ShiftTab, Tab, PadActivate or None. The SettingsKey enum, however, also holds Up, Down, Left, Right and Pin, and nothing about the pad can ever produce those. The panel's ReadKey hands PadKey the down state of buttons 4, 5 and 0, so whatever else the player does with the controller is lost at this point. The vocabulary is there; the translation from pad to vocabulary is incomplete.

The pin is the easy half. It is a button like the other three, so PadKey needs one more boolean and the model one more index beside the existing ones. The current indices are 5, 4 and 0 for RB, LB and A, which leaves X at 2 as a natural choice. I place the pin after activate in the order of precedence, because the rule that several buttons at once yield a single key should keep holding, and the existing three should keep winning as they do now.

The directions are harder, because a stick or a D-pad usually arrives as two axis values and not as a button with a down edge. Something has to turn a pair of floats into a direction, and something has to turn a direction that lasts many frames into one key. I want both in this model and not in the panel, since they are rules that can be tested without Unity, as PadKey already is.

I split the work in two. PadDirection says which direction the stick is in, given the axes and the direction it was in on the frame before. PadKey then compares the two directions and returns the new one only when they differ. The alternative is a static field that remembers the last direction, but that would make the answer depend on call history and leave tests to reset it. Passing the held direction in keeps both functions pure, at the cost of one field in the caller.

A single threshold would not be enough. A stick resting near it wavers across it, and each crossing would count as a fresh push, so the focus would skip rows. I therefore use two: 0.6 to start a direction and 0.35 to let it go. Take an upward push with y going 0.9, 0.5, 0.9. With one threshold at 0.6 that is two pushes. With the pair, the 0.5 frame still reads as Up because it is above 0.35, so the three frames give Up, None, None from PadKey.

Diagonals need a rule as well. When nothing is held, the larger axis wins, and an exact tie goes to the vertical one, since picking a row is the more common move and changing a value by accident is worse than moving the focus. While a direction is held, only its own axis decides whether it lasts. So with Up held, x at 0.9 and y at 0.5 is still Up; once y drops to 0.3 the same x gives Right. A stick rolled around its rim thus changes direction cleanly, without flickering between two.

Flipping straight from one side to the other must work too. If Up is held and the next frame has y at -1, the hold test fails because -1 is not above 0.35, and the code goes on to the press test, which gives Down. Down differs from Up, so PadKey returns Down without first needing a frame at rest. Letting go is the opposite case: the direction becomes None, which differs from Up, and PadKey returns that None, which is simply no key.

Compatibility rests on the new arguments being optional. The call in ReadKey passes three values and compiles as it stands, with the pin false and both directions None. A call with only the third button down still gives PadActivate, and one with nothing down still gives None: the pin test fails and None equals None. Until the panel passes the axes and the X button, the player sees no change, so wiring that in is the follow-up. The sign of the vertical axis also has to be checked there, because PadDirection takes up as positive.

Some limits are deliberate. If a button goes down on the very frame a push begins, the button wins and that push is spent once the caller stores the direction; pushing again is cheap. There is no auto-repeat either, so a long value range takes many pushes, but repeating needs a clock, which would be a separate decision. The pad still never yields Enter or Space, so what the explicit Enter accept guards probably stays as guarded as it is today, and I say so beside the enum.

Tests should pin the three-argument calls first, then the pin alone and the pin together with activate. For directions they should cover 0.59 and 0.6 from rest, 0.36 and 0.35 while held, a tie, the Up to Down flip, and a short sequence of frames fed through both functions to show one key per push.

@@ -134,7 +134,9 @@
             }
         }
 
-        // The logical keys the panel reads from the keyboard and the pad.
+        // The logical keys the panel reads from the keyboard and the pad. The pad can
+        // stand for each one except Enter and Space: its activate button is
+        // PadActivate, so it never carries the explicit Enter accept.
         internal enum SettingsKey { None, Tab, ShiftTab, Up, Down, Left, Right, Enter, Space, Pin, PadActivate }
 
         // Decide a key against the CURRENT sub-tab through plain callbacks:
@@ -165,22 +167,64 @@
             }
         }
 
-        // The pad's tab and activate buttons as the logical key they stand for,
-        // previous tab first.
-        internal static SettingsKey PadKey(bool prevTabDown, bool nextTabDown, bool activateDown)
-        {
-            // When several buttons are down at once, only one key results: previous tab, then next
-            // tab, then activate.
+        // The pad's buttons and stick as the logical key they stand for, previous
+        // tab first. direction is what PadDirection reads this frame, heldDirection
+        // what it read the frame before: only a change between the two is a key, so
+        // one push is one move. A caller without a pin button or stick omits them.
+        internal static SettingsKey PadKey(bool prevTabDown, bool nextTabDown, bool activateDown,
+            bool pinDown = false, SettingsKey direction = SettingsKey.None,
+            SettingsKey heldDirection = SettingsKey.None)
+        {
+            // When several inputs come at once, only one key results: previous tab, then next
+            // tab, then activate, then pin, then the direction.
             if (prevTabDown) return SettingsKey.ShiftTab;
             if (nextTabDown) return SettingsKey.Tab;
             if (activateDown) return SettingsKey.PadActivate;
+            if (pinDown) return SettingsKey.Pin;
+            // Back at rest the direction is None, so letting go is no key of its own.
+            if (direction != heldDirection) return direction;
             return SettingsKey.None;
+        }
+
+        // The direction a stick or D-pad is in: Up, Down, Left, Right, or None at
+        // rest. x is positive to the right, y positive upward; held is this
+        // function's own answer for the frame before.
+        internal static SettingsKey PadDirection(float x, float y, SettingsKey held)
+        {
+            // A held direction lasts until its own axis falls back to the release
+            // level, so a wavering or rolling stick does not flicker between two.
+            switch (held)
+            {
+                case SettingsKey.Up:
+                    if (y > PadAxisRelease) return held;
+                    break;
+                case SettingsKey.Down:
+                    if (y < -PadAxisRelease) return held;
+                    break;
+                case SettingsKey.Left:
+                    if (x < -PadAxisRelease) return held;
+                    break;
+                case SettingsKey.Right:
+                    if (x > PadAxisRelease) return held;
+                    break;
+            }
+            float ax = Math.Abs(x), ay = Math.Abs(y);
+            if (Math.Max(ax, ay) < PadAxisPress) return SettingsKey.None;
+            // The larger axis wins; a tie moves the focus rather than a value.
+            if (ax > ay) return x < 0 ? SettingsKey.Left : SettingsKey.Right;
+            return y < 0 ? SettingsKey.Down : SettingsKey.Up;
         }
 
         // Controller button indices the panel reads.
         internal const int PadNextTabButton = 5;  // Xbox RB
         internal const int PadPrevTabButton = 4;  // Xbox LB
         internal const int PadActivateButton = 0; // Xbox A
+        internal const int PadPinButton = 2;      // Xbox X
+
+        // Axis levels for PadDirection: a push starts at the first and ends at the
+        // second, which is lower so that a stick near either one does not chatter.
+        internal const float PadAxisPress = 0.6f;
+        internal const float PadAxisRelease = 0.35f;
 
     }
 }
